The RPN input handler tests can pass even when the handler writes nothing. They process a fixed archive and then only check that some flow record and some transaction exist for the DocFlowId of its package. Rows left in the database by an earlier run, or by the other test if its archive carries the same DocFlowId, satisfy that check.

Both the report test and the error message test should pass only if processing the archive in that very run stored at least one new transaction for the package. The existing checks must stay. Otherwise a broken handler goes unnoticed.

Each test hands an archive to ProcessInputContainer, then loads the same archive through GetContainerAsync, and finally calls CheckInDb with the result. The load serves only to learn the package's DocFlowId, which CheckInDb uses to find the rows. The closing checks are that a flow record is not null and that a transaction whose DocFlowId equals that record's Id is not null. Both are questions about existence, and neither asks when the row appeared.

That is the cause of the weakness. The archive is a fixed file, so its DocFlowId is the same on every run, even though the MessageId is a fresh Guid each time. Once a run has stored a flow and a transaction, any later run against the same database finds them, whatever the handler does. The two tests can mask each other in the same way if RpnReport.zip and RpnError.zip carry one DocFlowId. An error message about a report plausibly does, though the contents of the archives still have to be checked.

What separates a working handler from a silent one is the state before the call compared with the state after it. So I need the DocFlowId before processing, which means GetContainerAsync has to move ahead of ProcessInputContainer. Nothing in the load depends on the handler's result: it takes only inputContainerInfo, which is complete by then. With the container in hand I count the transactions already stored for the package, process the archive, and let CheckInDb require a larger count afterwards.

Take a database that already holds one flow and one transaction for the package, and a handler that returns without writing. Under the present lines both null checks succeed and the test passes. With the comparison, the count is 1 before and 1 after, so the test fails with a message saying that no new transaction was written. If the handler works and adds a transaction, the count goes from 1 to 2 and the test passes. On an empty database it goes from 0 to 1, which passes as it does today.

I considered deleting the old rows before each test, but that needs a way to save changes through the repositories, and these tests only read from them. It would also destroy data in a database that may be shared. Matching the stored transaction against the generated MessageId would be more exact, but I would be guessing at a property of RpnTransInfo. Counting needs only the DocFlowId and Id members that the lookups already rely on.

The count should not rest on the first matching flow record alone. If processing the same package again creates a second flow record with the same DocFlowId, the new transaction probably hangs on that second record, and a count limited to the first would stay at 1 and fail a handler that did its work. So I collect the Ids of all flow records for the package and sum their transactions. With no flow record the list is empty and the sum is 0, so the first run needs no special case. I compare with a plain equality per Id, the same form the existing transaction lookup uses.

The null checks stay in front of the new one. They still tell a missing flow apart from a missing transaction, and the comparison then covers the case they cannot see. I ask for growth rather than exactly one extra row, because one archive may legitimately produce more than one transaction, and these tests have never claimed otherwise.

One consequence needs attention. If the handler deliberately ignores a package it has already stored, a repeated run against a database that keeps its rows will now fail where it used to pass. I think that is the honest outcome, since such a run proves nothing about writing, but how the handler treats repeats still has to be checked. The comments that describe the load as happening after processing become false with the new order, so they have to be reworded too.

@@ -2,8 +2,10 @@
  * Tests feed a stored RPN zip archive through the input message handler facade, then confirm that
  * a document-flow record and a transaction for it were written. Before each test, setup
  * initializes the Mk service if needed and starts the online auth worker. Each test runs inside a
- * scoped provider. After processing, it loads the same file again through the container loader
- * only to learn the package DocFlowId. CheckInDb uses that DocFlowId to find the rows.
+ * scoped provider. Before processing, it loads the same file through the container loader only to
+ * learn the package DocFlowId, and counts the transactions already stored for it. CheckInDb uses
+ * that DocFlowId to find the rows and requires the count to have grown, so rows left from an
+ * earlier run or another test cannot make a test pass.
  */
 using System;
 using System.IO;
@@ -67,13 +69,15 @@
                     Path = GetFilePath("RpnReport.zip")
                 };
 
+                // The archive is read here separately from the handler, only to get the package
+                // DocFlowId. The count has to be taken before the handler runs, because the archive
+                // is fixed and its DocFlowId may already be stored.
+                var container = await GetContainerAsync(inputContainerInfo);
+                var transactionsBefore = CountTransactions(container);
+
                 await messageHandlerFacade.ProcessInputContainer(inputContainerInfo);
 
-                // The archive is read a second time, separately from the handler, only to get the
-                // package whose DocFlowId should now be stored.
-                var container = await GetContainerAsync(inputContainerInfo);
-
-                CheckInDb(container);
+                CheckInDb(container, transactionsBefore);
             });
         }
 
@@ -97,15 +101,16 @@
                     Path = GetFilePath("RpnError.zip")
                 };
 
+                var container = await GetContainerAsync(inputContainerInfo);
+                var transactionsBefore = CountTransactions(container);
+
                 await messageHandlerFacade.ProcessInputContainer(inputContainerInfo);
 
-                var container = await GetContainerAsync(inputContainerInfo);
-
-                CheckInDb(container);
+                CheckInDb(container, transactionsBefore);
             });
         }
 
-        private void CheckInDb(IContainer container)
+        private void CheckInDb(IContainer container, int transactionsBefore)
         {
             var rpnDfRepo = AppProvider.GetService<IDocFlowsRepo<RpnDocFlow>>();
             var rpnTransRepo = AppProvider.GetService<ITransactionsRepo<RpnDocFlow, RpnTransInfo>>();
@@ -118,6 +123,26 @@
 
             var rpnTrans = rpnTransRepo.DbSet.FirstOrDefault(r => r.DocFlowId == rpnDfRecord.Id);
             Assert.IsNotNull(rpnTrans);
+
+            // Rows stored before this test also satisfy the checks above, so the number of
+            // transactions must have grown while the archive was processed.
+            Assert.That(CountTransactions(container), Is.GreaterThan(transactionsBefore),
+                "No new transaction was written for the processed package");
+        }
+
+        private int CountTransactions(IContainer container)
+        {
+            var rpnDfRepo = AppProvider.GetService<IDocFlowsRepo<RpnDocFlow>>();
+            var rpnTransRepo = AppProvider.GetService<ITransactionsRepo<RpnDocFlow, RpnTransInfo>>();
+
+            // All flow records of the package are taken, not only the first one: a repeated run may
+            // attach its transaction to another record with the same DocFlowId.
+            var flowIds = rpnDfRepo.DbSet
+                .Where(r => r.DocFlowId == container.Package.DocFlowId)
+                .Select(r => r.Id)
+                .ToList();
+
+            return flowIds.Sum(id => rpnTransRepo.DbSet.Count(r => r.DocFlowId == id));
         }
 
         public async Task<IContainer> GetContainerAsync(InputContainerInfo inputContainerInfo)
